A model's view model can be asked whether it is a filter drier, a solenoid or a transcritical valve. It cannot be asked whether it is any kind of bypass, and the refrigeration and air-conditioning categories have no flag of their own, so the main view model compares the raw category value. A caller interested in some other set of categories has to chain single checks by hand.

Make these questions answerable on the view model itself, including an arbitrary set of categories, and keep each group's membership in one place. Every existing flag must keep its present answer.

The class stores one CategoryType value in BaseModelFamilyType and answers questions about it. The header comment sets out the scheme: a single-category flag compares that value with one category through Is, and three group flags, for filter drier, solenoid and transcritical valve, join single flags with OR. The scheme is sound, but it stops short in a few places, and callers have to make up the difference.

The clearest gap is in the system categories. The main view model casts the selected model to BaseModelViewModelBase and compares BaseModelFamilyType with CategoryType.Refrigeration in one branch and CategoryType.AirCon in another. It works, but it is exactly the comparison the flags exist to hide, and anything that can only read a boolean property, as a view binding probably does, has no equivalent. Two flags written the same way as the others close that gap.

The second gap is bypass. The hot gas bypass regulator has its own flag, and the enumeration also carries a plain hot gas bypass and an evap bypass regulator. The header names only three groups, and bypass is not among them. Anyone who wants to treat the bypass products alike has to remember all three categories and spell them out, and forgetting one produces a quiet false rather than an error.

The third gap lies underneath the other two. Is takes exactly one category, so a set can only be asked about by chaining calls. Each existing group flag is such a chain: IsSolenoid is three flags joined with OR, and IsFilterDrier and IsTranscritValve are two each. A derived class with its own set has to repeat that shape. I want one membership test that serves the built-in groups and is open to callers as well.

So I add IsAny, which takes any number of categories, walks through them and returns true at the first one that Is accepts. Going through Is rather than comparing again means there is still a single equality test in the class, and a group answer cannot drift from the single answers. I make it public because Is is public, and a caller who may ask about one category should be able to ask about several.

The smaller alternative is to leave the three OR expressions alone and add a fourth for bypass. That would cover bypass, but it leaves derived classes chaining calls, and it leaves membership spread over getters. Another option is to pass the categories to IsAny directly inside each getter. That reads well, but a params call with separate arguments builds a fresh array on every read, and these properties may be read often if views bind to them.

I therefore keep the members in private static arrays at the top of the class, one per group, and have each group getter hand its array to IsAny. Passing an existing array to a params parameter uses that array as it is, so a read allocates nothing. The lists are the same for every model, which makes static the natural fit, and they sit together where someone adding a category to a group will look. They stay private because a readonly array field still has writable elements, and nobody outside should be able to alter a group.

A solenoid makes a good example of unchanged behaviour. With BaseModelFamilyType set to CategoryType.HotGasSolenoid, the present IsSolenoid finds IsLiquidLineSolenoid false, then IsHotGasSolenoid true, and returns true. Under the new getter, IsAny tries LiquidLineSolenoid, which fails, then HotGasSolenoid, which matches, and returns true without looking at SuctionLineSolenoid. The order of the list follows the order of the old expression, so even the short-circuiting is alike.

A bypass model shows what is gained. With BaseModelFamilyType set to CategoryType.HotGasBypassRegulator, the three existing groups all give false, which is right but tells the caller nothing about bypass in general. The new IsBypass tests HotGasBypass, then HotGasBypassRegulator, and returns true. With CategoryType.Refrigeration, every group flag including IsBypass is false, and IsRefrigeration is true where previously only a raw comparison or a call to Is could say so.

Two edge cases of IsAny deserve a decision. Called with no categories, the loop never runs and the result is false; that is the sensible reading of belonging to one of nothing, and I state it in the comment. Called with an explicit null array, the loop throws a NullReferenceException. I leave that alone, since a null set is a mistake in the caller and a silent false would conceal it. None of the group flags can reach that case, because their arrays are always initialised.

Compatibility is simple for existing readers. BaseModelFamilyType keeps its name and type, so the two comparisons in the main view model still compile and give the same results; they can move to the new flags later, separately. Is keeps its signature and body. The three existing group flags keep their names and their membership, and only the way they arrive at the answer differs.

The one thing to check is the derived classes. BaseModelViewModel and SelectionListRowViewModel both inherit from this class, and if either already declares a member called IsRefrigeration, IsAirCon, IsBypass or IsAny, it would hide the inherited one. The compiler reports that as a warning, not an error, and the derived member would go on answering as it does now, but a build that treats warnings as errors would stop. A quick search settles it.

The header comment has to follow the code. It says the group flags combine single flags with OR and names three groups, and neither statement holds afterwards. I rewrite that part to say that each group flag compares the stored value with a fixed list through IsAny. The point that at most one single-category flag is true at a time still stands, because there is still only one stored value, so I keep it.

Tests should pin membership from both sides. For each group, set BaseModelFamilyType to every member in turn and expect true, then to a category outside it, such as HeatReclaim, and expect false. Going over every CategoryType value would also catch a stray entry in a list. IsRefrigeration and IsAirCon should each be true only for their own category. For IsAny, three calls are enough: a set containing the model's category in last position, a set without it, and an empty call.

@@ -1,9 +1,9 @@
 /*
  * Classifies a model by a single CategoryType value. Each single-category flag compares
- * BaseModelFamilyType with one category through Is, and the group flags for filter drier, solenoid
- * and transcritical valve combine those flags with OR. Because only one value is stored, at most
- * one single-category flag is true at a time, while a group flag is true when any of its members
- * is.
+ * BaseModelFamilyType with one category through Is, and each group flag (filter drier, solenoid,
+ * transcritical valve, bypass) compares it with a fixed list of categories through IsAny. Because
+ * only one value is stored, at most one single-category flag is true at a time, while a group flag
+ * is true when any category in its list matches.
  */
 using SelectBusiness.SelectObjects;
 
@@ -11,6 +11,34 @@
 {
 	public class BaseModelViewModelBase : ViewModelBase
 	{
+		// Members of each group. A category joins a group by being added to its list here; the group
+		// flags below read nothing else.
+		private static readonly CategoryType[] FilterDrierCategories =
+		{
+			CategoryType.SuctionLineFilterDrier,
+			CategoryType.LiquidLineFilterDrier
+		};
+
+		private static readonly CategoryType[] SolenoidCategories =
+		{
+			CategoryType.LiquidLineSolenoid,
+			CategoryType.HotGasSolenoid,
+			CategoryType.SuctionLineSolenoid
+		};
+
+		private static readonly CategoryType[] TranscritValveCategories =
+		{
+			CategoryType.ObbemexHPV,
+			CategoryType.ObbemexBPV
+		};
+
+		private static readonly CategoryType[] BypassCategories =
+		{
+			CategoryType.HotGasBypass,
+			CategoryType.HotGasBypassRegulator,
+			CategoryType.EvapBypassRegulator
+		};
+
 		/// <summary>
 		/// The one category the model belongs to; every flag below derives from it, so changing it
 		/// changes them all together.
@@ -25,6 +53,16 @@
 		public bool IsLiquidHeadPressureDuty
 		{
 			get { return Is(CategoryType.LiquidHeadPressureDuty); }
+		}
+
+		public bool IsRefrigeration
+		{
+			get { return Is(CategoryType.Refrigeration); }
+		}
+
+		public bool IsAirCon
+		{
+			get { return Is(CategoryType.AirCon); }
 		}
 
 		public bool IsHPV
@@ -49,7 +87,7 @@
 
 		public bool IsFilterDrier
 		{
-			get { return IsSuctionLineFilterDrier || IsLiquidLineFilterDrier; }
+			get { return IsAny(FilterDrierCategories); }
 		}
 
 		public bool IsLiquidLineSolenoid
@@ -69,7 +107,7 @@
 
 		public bool IsSolenoid
 		{
-			get { return IsLiquidLineSolenoid || IsHotGasSolenoid || IsSuctionLineSolenoid; }
+			get { return IsAny(SolenoidCategories); }
 		}
 
 		public bool IsSuctionAccumulator
@@ -84,7 +122,7 @@
 
 		public bool IsTranscritValve
 		{
-			get { return IsHPV || IsBPV; }
+			get { return IsAny(TranscritValveCategories); }
 		}
 
 		public bool IsHotGasBypass
@@ -95,6 +133,15 @@
 		public bool IsHotGasBypassRegulator
 		{
 			get { return Is(CategoryType.HotGasBypassRegulator); }
+		}
+
+		/// <summary>
+		/// True for any of the three bypass categories; the single-category flags tell which one it
+		/// is.
+		/// </summary>
+		public bool IsBypass
+		{
+			get { return IsAny(BypassCategories); }
 		}
 
 		public bool IsHeatReclaim
@@ -125,5 +172,23 @@
 		{
 			return this.BaseModelFamilyType == categoryType;
 		}
+
+		/// <summary>
+		/// True when the model belongs to one of the given categories; the test behind every group
+		/// flag. Derived classes can call it for sets that have no named group. Without any category
+		/// the answer is false.
+		/// </summary>
+		public bool IsAny(params CategoryType[] categoryTypes)
+		{
+			foreach (CategoryType categoryType in categoryTypes)
+			{
+				if (Is(categoryType))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
